The small game's own spawner can only send out "Enemy1", one at a time at a fixed pace, without end. A level cannot say which enemies come, how many, how fast, or in what order, and nothing tells the game that the field has been beaten.

We want designers to set up a sequence of enemy waves on the manager, and level code to be able to supply one. The game should hear when a wave starts and when everything is cleared, and be able to ask how many enemies remain. Scenes without waves must play exactly as now.

HandleSpawnEnemy does one thing today: it calls SpawnEnemey, which adds Time.deltaTime to m_timeTemp and, once that reaches m_timeInterval, takes one object from the pool named "Enemy1". The pool name is a literal and the interval is a private field of 0.2 seconds. Nothing in that path counts what it has put out, so it never stops by itself. A level with ten weak enemies followed by two strong ones cannot be expressed here at all.

The other way to get an enemy is LoadEnemy, which accepts a pool name and a base id and places one enemy at once. Outside code could build waves on top of it, but it would need its own timers and its own idea of who is still alive. The manager is the better home for both, because it places the enemies and also takes them back through CacheEnemy. I know that SG1Unit calls CacheEnemy on its own object, so that method is the natural point to learn that an enemy has left.

The plan is therefore a list of SpawnWave entries in m_waves, each with a pool name, a base id, a count, an interval, a start delay and a choice to wait until the field is empty. When the list is null or empty, HandleSpawnEnemy goes to SpawnEnemey just as it does now. A scene saved before the field existed should load with no entries, so it keeps the endless "Enemy1" stream with the same timer and the same leftover handling.

I leave the endless timer alone on purpose. It places at most one enemy per call, so with a 0.2 second interval and a 0.5 second frame it places one, keeps 0.3, and is at 0.8 on the next such frame, again placing one. That backlog only drains on faster frames. It is a quirk, but existing scenes are tuned with it, and the request says they must not change.

Waves get their own countdown instead. RunWave subtracts the frame time from m_waveTimer and loops while the timer is at or below zero and the wave still owes enemies, adding the interval back for each one. Take a single wave of three enemies with a 0.2 interval and a delay of 1, at 0.5 second frames. The first call opens the wave with the timer at 1, the second brings it to 0.5, and the third brings it to 0 and places one enemy, leaving 0.2. The fourth goes to -0.3 and places two, ending at 0.1 with all three out. The present code has no way to ask for this; it would simply go on sending "Enemy1".

The loop has to end whatever the designer types. An interval of zero or less is treated as zero, which means the timer never climbs back, but m_waveSpawned still rises towards m_enemyCount and stops it, so the whole wave appears at once. A count of zero or less places nothing and moves straight on. A negative delay is treated as no delay, since otherwise it would act as a hidden burst of catch-up enemies.

Waiting for an empty field needs a reliable notion of alive. I considered searching m_resParent for SG1Unit components, as ResetAllRes does, but that would mean a hierarchy search on every frame spent waiting, and it ties the answer to which objects happen to be active. A HashSet of placed objects is cheaper and tolerates a double return, because removing an absent object does nothing. An object is added before its unit's Init runs, so a unit that went back to the pool during Init would not linger in the set.

All enemies count, not only those from waves. If level code adds a boss through LoadEnemy during a wave, a following wave that waits for a clear field should wait for the boss as well. That argues for adding to the set in one shared place. SpawnEnemey, TestCreate and LoadEnemy each carry their own copy of the same steps: get, parent, scale, activate, random Z offset between -1 and 1, then Init with m_paths[0]. PlaceEnemy takes those over in the same order, and LoadEnemy still writes the base id after Init, logs its message and returns the same object.

Wave enemies also receive their base id after Init, in the same way as in LoadEnemy. This matters because SG1Unit passes m_baseId to DamageHero and DamageEnemy. The endless path never sets it, so a reused object there probably reports whatever id it last had; with waves the id is always the one in the entry.

The two notifications are m_WaveBegin, with the wave's index, and m_WavesClear. I raise the clear signal from HandleSpawnEnemy rather than from CacheEnemy. ResetAllRes returns its units through CacheEnemy, so raising it there could announce a victory while the scene is being torn down, and it would also run game code in the middle of a unit's own handling. The price is that the signal arrives on the next call after the last enemy leaves, which nobody should notice.

Either callback may want to reset the scene or hand over the next stage. For that reason the state is settled before each call: m_wavesDone is set before m_WavesClear, and OpenWave does nothing after raising m_WaveBegin, with UpdateWaves returning straight afterwards. Opening a wave thus takes one call of its own, and its delay starts counting on the next one. SetWaves rewinds the progress but keeps the set of living enemies, since those are still on the field and a first wave that waits must respect them.

A pool name that does not exist would throw from the dictionary once for every enemy of the wave if it reached PlaceEnemy. OpenWave checks it first, logs an error in the manner of CacheObj, and moves to the next wave, so a typing mistake costs one wave rather than the level. Such a wave raises no begin signal, and GetRemainEnemyCount leaves it out, so a progress display does not wait for enemies that never come. Before Init fills the pools no name is known, so the method then reports only what is alive.

ResetAllRes clears the set and rewinds the waves after it drops m_begin. Wave mode also refuses to run while m_begin is false; without that check, a caller that keeps calling HandleSpawnEnemy after a reset would see the first wave start again in an idle scene. The endless path has no such check and I do not add one. One thing remains to be checked: that no other code returns an enemy through CacheObj directly, because the set would keep it and a waiting wave would stall.

Tests should pin down the example above call by call, the empty list giving one "Enemy1" per elapsed interval, and a zero interval placing exactly the full count. They should also cover a waiting wave that stays closed until the last object goes through CacheEnemy, an unknown pool name being skipped with one error, and the clear signal firing once and never from ResetAllRes. A last case should call SetWaves from inside the clear callback and see the new first wave open on the following call.

@@ -3,7 +3,9 @@
  * Enemies are then taken from the pools, placed near m_spawnParent with a random Z offset, and
  * started on m_paths[0]. FingerSet turns the hero toward a raycast hit and draws an aim line that
  * bounces off edge colliders. Damage goes out through the two delegates set by SetCallBack.
- * ResetAllRes returns active units and bullets to their pools and clears m_begin.
+ * HandleSpawnEnemy plays the waves in m_waves, or sends "Enemy1" without end if there are none.
+ * ResetAllRes returns active units and bullets to their pools, rewinds the waves and clears
+ * m_begin.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,30 @@
     /// </summary>
     public class SmallGame_1Mgr : MonoBehaviour
     {
+        /// <summary>
+        /// One entry of the spawn plan in m_waves.
+        /// </summary>
+        [Serializable]
+        public class SpawnWave
+        {
+            // The pool to take the enemies from. It has to match a name in m_resPool.
+            public string m_poolTag = "Enemy1";
+            // Written to every enemy of this wave.
+            public int m_baseId;
+            public int m_enemyCount = 10;
+            // Seconds between two enemies. Zero or less places the whole wave at once.
+            public float m_interval = 0.2f;
+            // Seconds between the opening of the wave and its first enemy.
+            public float m_startDelay;
+            // When set, the wave opens only once no enemy is left on the field.
+            public bool m_waitForClear;
+        }
         private int m_baseId;
+        /// <summary>
+        /// The waves in playing order. Leave it empty for the endless "Enemy1" stream. Use SetWaves
+        /// to replace it while the game runs.
+        /// </summary>
+        public SpawnWave[] m_waves;
         [SerializeField]
         public SGPoolTag[] m_resPool;
         public Transform m_resParent;
@@ -47,6 +72,26 @@
         private float m_timeInterval = 0.2f;
         private float m_count = 10;
         private bool m_haveInit = false;
+        /// <summary>
+        /// Called with the index of a wave when it opens, before its start delay runs. Optional.
+        /// </summary>
+        public Action<int> m_WaveBegin;
+        /// <summary>
+        /// Called once when all waves are out and no enemy is left on the field. Optional.
+        /// </summary>
+        public Action m_WavesClear;
+        /// <summary>
+        /// Every enemy that was placed and has not come back through CacheEnemy yet.
+        /// </summary>
+        private readonly HashSet<GameObject> m_aliveEnemies = new HashSet<GameObject>();
+        private int m_waveIndex;
+        private int m_waveSpawned;
+        /// <summary>
+        /// Seconds until the open wave places its next enemy.
+        /// </summary>
+        private float m_waveTimer;
+        private bool m_waveOpen;
+        private bool m_wavesDone;
         public float m_lineSize = 0.2f;
         /// <summary>
         /// SetCallBack has to be called before DamageEnemy or DamageHero, because both invoke their
@@ -64,6 +109,42 @@
         public void DamageHero(int enemyID, int damage)
         {
             m_DamageHero(enemyID, damage);
+        }
+
+        /// <summary>
+        /// Replaces the waves and starts again from the first one. Enemies already on the field stay
+        /// there and still count as alive. Null or an empty array selects the endless stream.
+        /// </summary>
+        public void SetWaves(SpawnWave[] waves)
+        {
+            m_waves = waves;
+            RewindWaves();
+        }
+        /// <summary>
+        /// The enemies on the field plus those the waves still have to place. Waves without a known
+        /// pool are left out, so before Init only the enemies on the field are counted.
+        /// </summary>
+        public int GetRemainEnemyCount()
+        {
+            int count = m_aliveEnemies.Count;
+            if (!HaveWaves())
+            {
+                return count;
+            }
+            for (int i = m_waveIndex; i < m_waves.Length; i++)
+            {
+                if (!HavePool(m_waves[i].m_poolTag))
+                {
+                    continue;
+                }
+                int left = m_waves[i].m_enemyCount;
+                if (i == m_waveIndex)
+                {
+                    left -= m_waveSpawned;
+                }
+                count += Mathf.Max(0, left);
+            }
+            return count;
         }
 
         // Start is called before the first frame update
@@ -147,14 +228,104 @@
             ClearAllBullet();
             CloseLineRender();
             m_begin = false;
+            // The next run starts with an empty field and the first wave.
+            m_aliveEnemies.Clear();
+            RewindWaves();
         }
 
 
         internal void HandleSpawnEnemy()
         {
-            // SpawnEnemey is gated by a timer, so the timer only advances when this is called
-            // every frame.
+            // Both the waves and SpawnEnemey are gated by timers, so they only advance when this is
+            // called every frame.
+            if (HaveWaves())
+            {
+                UpdateWaves();
+                return;
+            }
             SpawnEnemey();
+        }
+
+        private bool HaveWaves()
+        {
+            return m_waves != null && m_waves.Length > 0;
+        }
+        private bool HavePool(string poolTag)
+        {
+            return !string.IsNullOrEmpty(poolTag) && m_pools.ContainsKey(poolTag);
+        }
+
+        private void UpdateWaves()
+        {
+            if (!m_begin || m_wavesDone)
+            {
+                return;
+            }
+            if (m_waveIndex >= m_waves.Length)
+            {
+                if (m_aliveEnemies.Count == 0)
+                {
+                    // The flag is set first, so the callback may call SetWaves or ResetAllRes.
+                    m_wavesDone = true;
+                    m_WavesClear?.Invoke();
+                }
+                return;
+            }
+            if (!m_waveOpen)
+            {
+                OpenWave();
+                return;
+            }
+            RunWave(m_waves[m_waveIndex]);
+        }
+        private void OpenWave()
+        {
+            SpawnWave wave = m_waves[m_waveIndex];
+            if (!HavePool(wave.m_poolTag))
+            {
+                Debug.LogError("SG1 Wave Skipped " + m_waveIndex + " pool is " + wave.m_poolTag);
+                NextWave();
+                return;
+            }
+            if (wave.m_waitForClear && m_aliveEnemies.Count > 0)
+            {
+                return;
+            }
+            m_waveOpen = true;
+            m_waveTimer = Mathf.Max(0f, wave.m_startDelay);
+            // Nothing may follow this call, because the callback can rewind the waves.
+            m_WaveBegin?.Invoke(m_waveIndex);
+        }
+        private void RunWave(SpawnWave wave)
+        {
+            float interval = Mathf.Max(0f, wave.m_interval);
+            m_waveTimer -= Time.deltaTime;
+            // A long frame can cover several intervals, so this may place more than one enemy.
+            while (m_waveSpawned < wave.m_enemyCount && m_waveTimer <= 0f)
+            {
+                m_waveTimer += interval;
+                m_waveSpawned += 1;
+                var unit = PlaceEnemy(wave.m_poolTag);
+                unit.m_baseId = wave.m_baseId;
+            }
+            if (m_waveSpawned >= wave.m_enemyCount)
+            {
+                NextWave();
+            }
+        }
+        private void NextWave()
+        {
+            m_waveIndex += 1;
+            m_waveSpawned = 0;
+            m_waveOpen = false;
+        }
+        private void RewindWaves()
+        {
+            m_waveIndex = 0;
+            m_waveSpawned = 0;
+            m_waveTimer = 0;
+            m_waveOpen = false;
+            m_wavesDone = false;
         }
 
 
@@ -178,7 +349,6 @@
         /// </summary>
         private void SpawnEnemey()
         {
-            Vector3 pos = m_spawnParent.position;
             this.m_timeTemp += Time.deltaTime;
             if (m_timeTemp >= m_timeInterval)
             {
@@ -186,16 +356,7 @@
                 // s accumulated, 0.05 s carries over. Only one enemy spawns per call, even if
                 // several intervals have passed.
                 m_timeTemp -= m_timeInterval;
-                var temp = m_pools["Enemy1"].Get();
-                temp.transform.SetParent(m_resParent);
-                temp.transform.localScale = Vector3.one;
-                temp.SetActive(true);
-                float random = UnityEngine.Random.Range(-1f, 1f);
-                // The spawn point is moved along world Z by a random amount between -1 and 1.
-                Vector3 offset = Vector3.forward * random;
-                temp.transform.position = offset + pos;
-                var unit = temp.GetComponent<SG1Unit>();
-                unit.Init(this, "Enemy1", Vector3.right,m_paths[0]);
+                PlaceEnemy("Enemy1");
             }
         }
 
@@ -204,15 +365,27 @@
         void TestCreate()
         {
 
-            var temp = m_pools["Enemy1"].Get();
+            PlaceEnemy("Enemy1");
+        }
+
+        /// <summary>
+        /// Takes an enemy from the pool, places it near m_spawnParent and starts it on m_paths[0].
+        /// </summary>
+        private SG1Unit PlaceEnemy(string poolTag)
+        {
+            Vector3 pos = m_spawnParent.position;
+            var temp = m_pools[poolTag].Get();
             temp.transform.SetParent(m_resParent);
             temp.transform.localScale = Vector3.one;
             temp.SetActive(true);
             float random = UnityEngine.Random.Range(-1f, 1f);
-            Vector3 offset = Vector3.forward * random + m_spawnParent.position;
-            temp.transform.position = offset;
+            // The spawn point is moved along world Z by a random amount between -1 and 1.
+            Vector3 offset = Vector3.forward * random;
+            temp.transform.position = offset + pos;
+            m_aliveEnemies.Add(temp);
             var unit = temp.GetComponent<SG1Unit>();
-            unit.Init(this, "Enemy1", Vector3.right, m_paths[0]);
+            unit.Init(this, poolTag, Vector3.right, m_paths[0]);
+            return unit;
         }
 
 
@@ -233,6 +406,7 @@
         public void CacheEnemy(GameObject obj)
         {
             var unit = obj.GetComponent<SG1Unit>();
+            m_aliveEnemies.Remove(obj);
             CacheObj(obj, unit.m_poolTag);
         }
 
@@ -299,18 +473,9 @@
         /// </summary>
         public GameObject LoadEnemy(string res,int baseId)
         {
-            Vector3 pos = m_spawnParent.position;
-           var temp = m_pools[res].Get();
-            temp.transform.SetParent(m_resParent);
-            temp.transform.localScale = Vector3.one;
-            temp.SetActive(true);
-            float random = UnityEngine.Random.Range(-1f, 1f);
-            Vector3 offset = Vector3.forward * random;
-            temp.transform.position = offset + pos;
-
-            var unit = temp.GetComponent<SG1Unit>();
-            unit.Init(this, res, Vector3.right, m_paths[0]);
+            var unit = PlaceEnemy(res);
             unit.m_baseId = baseId;
+            var temp = unit.gameObject;
             Debug.LogError("=======enemy is " + temp.name + " layer is " + UnityEngine.LayerMask.LayerToName(temp.layer));
             return temp;
         }
